The recording window is meant to sit at the top centre of the main window, but it only does so when the main window is in its normal state with its left edge at the left of the screen. With the main window further right, the recording window opens off centre or outside it. With the main window maximized, it is placed by the restored size instead. Moving or resizing the main window afterwards leaves it stranded. It should open centred over the main window and stay there through moves, resizes, maximizing and restoring, so the recording indicator remains easy to find.

The header comment promises a small window that sits at the top of its owner. The load handler tries to keep that promise by copying the owner's Top and setting Left to half the difference between the owner's Width and this window's ActualWidth. That expression is an offset inside the owner, yet it is assigned as a screen coordinate. The owner's own Left never enters the sum, so the result is correct only when that value is zero.

Take an owner at Left 300 that is 1200 wide, with this window 400 wide. The present formula gives (1200 - 400) / 2, which is 400. The centre of the owner is at 900, so the right answer is 700. With the owner at Left 0 the two answers agree at 400, which is why the existing comment's example looks sound: it says nothing about where the owner is. On a monitor to the right of the primary one the error is larger. An owner at Left 2000 still yields 400, which puts the recording window on a different screen.

The second gap is that the position is computed once, while the window loads. WPF keeps an owned window above its owner, but it does not carry it along when the owner moves. The lines that set Top and Left have no counterpart that runs later, so any drag or resize of the main window leaves the recording window behind. For something that signals a recording in progress and can stop it, that is a real annoyance.

Maximizing needs its own treatment. While a WPF window is maximized, its Top, Left and Width properties describe the rectangle it will return to, not the one it currently fills. Adding Left to the formula would therefore still be wrong in that state. An owner restored to Left 300, Top 150 and width 1200 but now filling a 1920 wide screen would give 700 and 150, somewhere in the middle of its contents. I want the real on-screen geometry there.

For that case I ask the owner's content element for the screen position of its own top centre. PointToScreen answers in device pixels while Top and Left are in device-independent units, so the point goes through the TransformFromDevice matrix of the owner's composition target. With content 1920 wide starting at the screen's left edge and no scaling, the centre is 960 and a 400 wide recording window gets Left 760. At 150 percent scaling the conversion matters, because the raw pixel value would be half as large again as it should be.

I considered using the primary screen's work area for the maximized case, which is shorter, but it is wrong as soon as the owner is maximized on another monitor. Using the outer ActualWidth with the client origin is also tempting, but a maximized window with a standard frame extends slightly past the screen edges, so the centre would drift by the frame width. Measuring the content avoids both. The consequence is that Top lands at the start of the content, which is below a standard title bar if the main window has one. If the content is not a FrameworkElement, the code falls back to the ordinary calculation.

To follow the owner I listen to LocationChanged, SizeChanged and StateChanged on it, all leading to the same placement routine. Polling from the one-second status timer would need no subscriptions, but the window would visibly lag behind a drag. SizeChanged matters beyond plain resizing, since it arrives after the content has been laid out at its new size, so a maximize ends with a placement based on current measurements. For a normal window I read ActualWidth rather than Width for the same reason: it is the size after layout.

A minimized owner has no useful position, so placement does nothing then. Windows hides owned windows along with a minimized owner, and restoring raises StateChanged, which places this one again whether the owner comes back normal or maximized.

The subscriptions make the owner hold a reference to this window, so they have to be released. The main window creates a RecTimeWindow and keeps it in a public field, and it probably does so again for later recordings, in which case stale handlers would pile up. I release them in OnClosed rather than in the closing handler, because a closing can still be cancelled and the window should then keep following. I keep the followed owner in a field instead of reading Owner at that point, since I would rather not depend on what Owner holds once the window is closed. The field is null if the window closes without ever loading, so the release checks for that.

The parameterless constructor and the need for a MainWindow owner stay as they are, so the creating code needs no adjustment. One behaviour is worth knowing: if someone drags the recording window elsewhere, the next move or resize of the main window brings it back to the top centre. That matches what the header describes, and I extend the header to say that the window follows.

A test on a real desktop should pin down Left 700 for the 300, 1200 and 400 example and Left 400 with the owner at zero. It should then move the owner by a known distance and expect the same shift, and maximize on a secondary monitor and on a scaled display. Finally, it should cycle through minimize and restore, and confirm that moving the owner after the recording window has closed no longer reaches it.

@@ -1,11 +1,13 @@
 /*
- * Small recording window that sits at the top of its MainWindow owner and swaps a status image
- * once a second. When it closes it stops recording if a recording is running. Owner must be a
+ * Small recording window that sits at the top centre of its MainWindow owner and swaps a status
+ * image once a second. It follows the owner when that is moved, resized, maximized or restored.
+ * When it closes it stops recording if a recording is running. Owner must be a
  * MainWindow before the window loads and before it closes, because both handlers cast it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -34,11 +36,13 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //设置坐标
-            MainWindow parentObj = (MainWindow)this.Owner;
-            this.Top = parentObj.Top;
-            // For example, with an owner 1200 wide and this window 400 wide, Left becomes (1200 -
-            // 400) / 2 = 400. ActualWidth holds a real value by the time Loaded fires.
-            this.Left = (parentObj.Width - this.ActualWidth) / 2;      
+            // ActualWidth holds a real value by the time Loaded fires, so the first placement is
+            // already centred.
+            this.followedOwner = (MainWindow)this.Owner;
+            this.followedOwner.LocationChanged += Owner_BoundsChanged;
+            this.followedOwner.SizeChanged += Owner_BoundsChanged;
+            this.followedOwner.StateChanged += Owner_BoundsChanged;
+            this.PlaceOverOwner();
 
             //设置提示灯
             DispatcherTimer statusTimer = new DispatcherTimer();
@@ -64,6 +68,22 @@
             statusTimer.Start();
         }
 
+        /// <summary>
+        /// Lets go of the owner here and not in Window_Closing, because a closing can be cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.followedOwner != null)
+            {
+                this.followedOwner.LocationChanged -= Owner_BoundsChanged;
+                this.followedOwner.SizeChanged -= Owner_BoundsChanged;
+                this.followedOwner.StateChanged -= Owner_BoundsChanged;
+                this.followedOwner = null;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cleared before StopRecord runs, so the flag already reads false even if that call
@@ -75,6 +95,45 @@
                 MainWindow parentObj = (MainWindow)this.Owner;
                 parentObj.RecordtMod.StopRecord(parentObj);
             }
+        }
+
+        #endregion
+
+        #region 位置跟随
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            this.PlaceOverOwner();
+        }
+
+        /// <summary>
+        /// Puts this window at the top centre of the owner. For example, with an owner 1200 wide at
+        /// Left 300 and this window 400 wide, Left becomes 300 + 600 - 200 = 700.
+        /// </summary>
+        private void PlaceOverOwner()
+        {
+            // A minimized owner has no useful position. Restoring it raises StateChanged.
+            if (this.followedOwner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            double top = this.followedOwner.Top;
+            double centre = this.followedOwner.Left + this.followedOwner.ActualWidth / 2;
+
+            // Top and Left of a maximized window still describe its restored position, so the
+            // place on screen is taken from its content and converted from device pixels.
+            FrameworkElement content = this.followedOwner.Content as FrameworkElement;
+            if (this.followedOwner.WindowState == WindowState.Maximized && content != null)
+            {
+                Matrix fromDevice = PresentationSource.FromVisual(content).CompositionTarget.TransformFromDevice;
+                Point topCentre = fromDevice.Transform(content.PointToScreen(new Point(content.ActualWidth / 2, 0)));
+                top = topCentre.Y;
+                centre = topCentre.X;
+            }
+
+            this.Top = top;
+            this.Left = centre - this.ActualWidth / 2;
         }
 
         #endregion
@@ -99,6 +158,11 @@
         /// </summary>
         private bool flag = false;
 
+        /// <summary>
+        /// The owner this window follows. It is null before loading and after closing.
+        /// </summary>
+        private MainWindow followedOwner = null;
+
        
     }
 }
